The diagram label shape reserves room for its slanted right-hand edge based on the tab's height alone, but draws the edge over the full height of the label. With an icon taller than the tab, or a label stretched beyond its contents, the line runs out of the reserved room and cuts into the tab. On a very narrow label it even starts left of the label. The edge should stay inside the reserved room and the label's bounds. Labels with a tall icon may grow wider, and stretched labels may show a steeper edge; ordinary labels should look as they do now.

The label has two pieces of code that must agree about the slanted edge. One is calcWidenerSize, which tells the stub how wide to be; the other is paintBackground, which draws the line. Both use a 60° slope, so at first sight they match. What differs is the height they feed into it, and that is the cause of the problem.

calcWidenerSize takes the preferred height of tabShape, divides it by the tangent of 60°, truncates and adds one. paintBackground divides Size.Height, the height of the whole label, by the same tangent. When the tab is what gives the label its height, the two numbers are one pixel apart and the line fits. When anything else makes the label more than three pixels taller, the line needs more width than the stub holds free.

The icon is the obvious way to get there. The constructor accepts a Bitmap and puts an ImageShape in the same container as the tab, yet the icon's height never reaches the stub calculation. Take a tab 20 pixels high beside an icon 32 pixels high. The stub gets 20 / 1.732, which is 11.5, truncated to 11, plus one: 12 pixels. If the label is 32 high, dx is about 18.5, so the line leaves the bottom edge 18 pixels from the right. That is 6 pixels beyond the stub's width, so the foot of the slant can land in the tab.

Measuring the stub for the taller of the two heights closes that gap. With the same inputs the larger height is 32, its run is 18, and the stub holds 19 pixels free. The line still leaves the bottom edge 18 pixels from the right, but that point is now within the reserved width. The visible price is a stub 7 pixels wider for such a label, which is the room the edge needed all along.

For the icon's height I use the bitmap's own Height, remembered in the constructor, and leave it at 0 when there is no icon. Asking the ImageShape for a preferred size would be the alternative, but the bitmap is already at hand and its height is a plain number. An image shape probably prefers the size of its image; if it adds spacing of its own, the reservation could come out a pixel or two short, and that is worth checking.

The icon alone does not cover everything, because a label can be given more height than its contents ask for. No calculation from preferred sizes can foresee that. A label 60 pixels high whose tab prefers 20 has a stub of 12 pixels, while dx is about 34.6, so the line starts 34 pixels from the right. Drawing therefore needs a limit as well as a better reservation.

I considered letting the stub depend on its final height. The stub is asked for a preferred size, and the width it answers with helps to decide the layout, so tying it to the result of that layout invites a circle. Limiting the run at drawing time is simpler and always holds. In the 60-pixel example the edge then starts 12 pixels from the right and still ends in the top-right corner, so it is steeper than 60° but stays within the reserved width.

A steeper edge also seems better to me than keeping 60° and finishing with a vertical piece. The border today is three points: bottom left, the foot of the slant, and the top-right corner. Keeping those three points preserves the outline's shape, and only the middle one moves. A fourth point would give a stretched label a different silhouette from an ordinary one.

The width of the label is the other limit. Nothing in the present drawing stops the middle point from passing the left end. A label 8 pixels wide and 20 high puts it at Right minus 11, which is 3 pixels left of Left, so the bottom line runs backwards out of the label. With the run held to the width, the middle point falls exactly on Left and only the slant is seen. That is a sensible end state for such a small box.

To prevent the two calculations from drifting apart again, the slope should be written once. I put the geometry in a small private SlantedEdge class: a function from height to run, the limits, and the three border points. The reservation calls the same function and adds its pixel, so any later change of angle reaches both sides together. The painting code passes in plain coordinates from DisplayBox and still uses Size.Height, so the height it draws for is the same one as before.

The stub's callback changes with this. It returns a whole Size today, although only the width is ever calculated and the height is always 1. Painting now needs that same width, so the callback hands over an int and the stub adds the single pixel of height itself. Then one method answers both the layout and the drawing. StubShape is private to the label class, so renaming its delegate cannot reach any other file.

Ordinary labels should not move. With a height of 20 and a tab of 20, dx is 11 after truncation today; the new run is also 11, below the 12 held free, so the middle point is the same. The old code divides in float and the new one in double, which makes no difference at that height. There is one small exception: if margins make the label a little taller than its contents, say 24 around a 20-pixel tab, the run goes from 13 to 12. That is the same rule at work, and one pixel is hard to see.

One cost is worth naming. Drawing now asks the tab for its preferred size each time, where before only the stub did. I prefer that to storing the last reserved width in a field, since a stored value would be wrong until the first layout and would add state that the painting depends on. The measurement is probably cheap or cached, but that still has to be checked on diagrams with many labels. The pen setup, including the custom dash pattern, is left alone because it has nothing to do with where the line goes.

Tests should pin the numbers down on both sides. A 20-pixel tab without an icon must give a stub 12 wide and 1 high, and with a 32-pixel icon the width must be 19. An icon shorter than the tab must leave it at 12. For drawing, the middle point should sit 11 from the right at height 20, 18 with the tall icon at height 32, 12 for the label stretched to 60, and exactly on the left end for the 8-pixel-wide label. In each case the first and last points must remain the bottom-left and top-right corners.

@@ -2,8 +2,9 @@
  * Shows a diagram element as a tab-figure node. Its name label shows the element's "Alias"
  * property, or its "$name" when no alias is set, and every compartment is ordered by name and
  * visibility. A nested label shape stacks an optional icon, a tab area that takes the extra space,
- * and a stub whose width comes from the tab's height. It then draws a border along the bottom that
- * slants up to the top-right corner, and the slope is the one used to size the stub.
+ * and a stub wide enough for a slanted edge as high as the taller of the icon and the tab. It then
+ * draws a border along the bottom that slants up to the top-right corner. The slope is the one used
+ * to size the stub, but gets steeper where the edge would otherwise run past the stub's width.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Figures;
@@ -51,6 +52,11 @@
 			private readonly ContainerNodeShape tabShape;
 			private readonly StubShape widener;
 
+			/// <summary>
+			/// The height of the icon beside the tab, or 0 when the label has no icon.
+			/// </summary>
+			private readonly int iconHeight;
+
 			public DiagramLabelShape(IShape parent, Bitmap icon)
 			{
 				DefaultContainer = new SimpleLayoutableShapeContainer(this, new StackLayout(false, 3));
@@ -62,6 +68,9 @@
 					ImageShape iconShape = new ImageShape(icon);
 					iconShape.Style = StyleFactory.Instance.createSimpleStyle();
 					DefaultContainer.add(iconShape);
+					// An icon taller than the tab makes the label higher, and so the slanted edge
+					// longer; the stub has to allow for it.
+					iconHeight = icon.Height;
 				}
 
 				tabShape = new ContainerNodeShape();
@@ -70,18 +79,25 @@
 				// stack has beyond the icon and the stub.
 				DefaultContainer.add(tabShape, StackLayout.Constraints.USEEXTRASPACE);
 
-				widener = new StubShape(new StubShape.CalcSizeRoutine(calcWidenerSize));
+				// The stub keeps the run of the slanted edge free, so the line stays clear of the
+				// tab.
+				widener = new StubShape(new StubShape.CalcWidthRoutine(getReservedRun));
 
 				DefaultContainer.add(widener);
 			}
 
-			private Size calcWidenerSize()
-			{
-				// The width is the tab height divided by tan 60°, truncated, plus one. A
-				// 20-pixel-high tab gives 20 / 1.732 = 11.5, which truncates to 11, plus 1 makes
-				// 12 pixels wide, with a height of 1.
-				int width = (int)(tabShape.getPreferredSize(Size.Empty).Height / System.Math.Tan(System.Math.PI / 3)) + 1;
-				return new Size(width, 1);
+			/// <summary>
+			/// Returns the width kept free for the slanted edge. It is measured for the taller of
+			/// the icon and the tab, because either one can set the height of the label.
+			/// </summary>
+			private int getReservedRun()
+			{
+				int tabHeight = tabShape.getPreferredSize(Size.Empty).Height;
+				int contentHeight = System.Math.Max(tabHeight, iconHeight);
+				// The extra pixel makes up for the truncation in getRun. A 20-pixel-high tab has
+				// a run of 11, so 12 pixels are kept free; beside a 32-pixel-high icon the run
+				// is 18, so 19 pixels are kept free.
+				return SlantedEdge.getRun(contentHeight) + 1;
 			}
 
 			protected override void paintBackground(IDrawingGraphics g)
@@ -101,17 +117,14 @@
 						borderPen.DashStyle = Style.LineStyle;
 					}
 
-					// dx is the horizontal run of a 60° slope over the full height, the same ratio
-					// the stub width uses.
-					float dx = ((float)Size.Height / (float)System.Math.Tan(System.Math.PI / 3.0f));
-
-					// The three points draw the bottom edge from the left corner to dx short of
-					// the right, then the slanted edge up to the top-right corner; the left and
-					// top edges are not drawn here.
-					Point[] coords = new Point[3];
-					coords[0] = new Point(DisplayBox.Left, DisplayBox.Bottom);
-					coords[1] = new Point(DisplayBox.Right - (int)dx, DisplayBox.Bottom);
-					coords[2] = new Point(DisplayBox.Right, DisplayBox.Top);
+					// The edge spans the full height of the label, which can be more than the
+					// height the stub was sized for, so it is held to the reserved width.
+					int width = DisplayBox.Right - DisplayBox.Left;
+					SlantedEdge edge = new SlantedEdge(Size.Height, width, getReservedRun());
+
+					// Only the bottom and the slanted edge are drawn here, not the left and top
+					// edges.
+					Point[] coords = edge.getBorder(DisplayBox.Left, DisplayBox.Top, DisplayBox.Right, DisplayBox.Bottom);
 					g.DrawLines(borderPen, coords);
 
 				}
@@ -131,22 +144,69 @@
 				shape.Style.setDefaultStyle(Style, true);
 			}
 
+			/// <summary>
+			/// The slanted right-hand edge of the label. The stub width and the drawn border both
+			/// rest on the slope defined here.
+			/// </summary>
+			private sealed class SlantedEdge
+			{
+				/// <summary>
+				/// The usual angle between the bottom line and the edge, 60° in radians.
+				/// </summary>
+				private const double Angle = System.Math.PI / 3;
+
+				/// <summary>
+				/// The horizontal distance between the two ends of the edge.
+				/// </summary>
+				private readonly int run;
+
+				public SlantedEdge(int height, int width, int reservedRun)
+				{
+					// Where the usual slope needs more than the reserved width, the edge gets
+					// steeper instead of cutting into the tab. It never starts left of the label.
+					int limit = System.Math.Min(reservedRun, width);
+					run = System.Math.Min(getRun(height), limit);
+				}
+
+				/// <summary>
+				/// Returns the run of the usual slope over the height, truncated to whole pixels.
+				/// </summary>
+				public static int getRun(int height)
+				{
+					return (int)(height / System.Math.Tan(Angle));
+				}
+
+				/// <summary>
+				/// Returns the bottom line from the left corner to the foot of the edge, followed
+				/// by the edge up to the top-right corner.
+				/// </summary>
+				public Point[] getBorder(int left, int top, int right, int bottom)
+				{
+					Point[] border = new Point[3];
+					border[0] = new Point(left, bottom);
+					border[1] = new Point(right - run, bottom);
+					border[2] = new Point(right, top);
+					return border;
+				}
+			}
+
 			private class StubShape : NodeShape
 			{
 				/// <summary>
-				/// This callback supplies the stub's size, since the stub has no size of its own.
-				/// </summary>
-				private readonly StubShape.CalcSizeRoutine target;
-
-				public StubShape(StubShape.CalcSizeRoutine calcSizeRoutine)
-				{
-					this.target = calcSizeRoutine;
+				/// This callback supplies the stub's width, since the stub has no width of its own.
+				/// </summary>
+				private readonly StubShape.CalcWidthRoutine target;
+
+				public StubShape(StubShape.CalcWidthRoutine calcWidthRoutine)
+				{
+					this.target = calcWidthRoutine;
 					Style = new StubStyle();
 				}
 
 				protected override Size getOptimizedPreferredSize(Size size)
 				{
-					return target();
+					// One pixel of height is enough, since the stub only keeps width free.
+					return new Size(target(), 1);
 				}
 
 				public class StubStyle : DynamicShapeStyle
@@ -170,7 +230,7 @@
 					}
 				}
 
-				public delegate Size CalcSizeRoutine();
+				public delegate int CalcWidthRoutine();
 			}
 		}
 	}
